This class only lists OID strings, so every caller that reads a certificate or signature has to write its own mapping between a hash name such as "SHA-256" and its OID. It also cannot find the digest that a signature algorithm OID uses. The SHA-224 family, and DSA with SHA-256, are missing, so those algorithms cannot be named at all. Add the missing identifiers and simple lookups: hash name to digest OID, digest OID to hash name, and signature OID to digest OID. Each lookup should return null when it does not know the value.

Today the class is a flat catalogue. Every member is a `public static string` holding a dotted-decimal OID. They are grouped into regions: a "PKCS RSA" region that also holds the ANSI X9, OIW and INFOSEC entries under comment headings, and a small "OIDs of Hashing algorithms" region with `szOID_NIST_sha256`, `szOID_NIST_sha384` and `szOID_NIST_sha512`. Nothing in the class links one entry to another. `szOID_RSA_SHA256RSA` and `szOID_NIST_sha256` obviously belong together, but a caller who holds one cannot reach the other without writing the mapping by hand. The same goes for `szOID_ECDSA_SHA384` and `szOID_NIST_sha384`, and for `szOID_X957_SHA1DSA` and `szOID_OIWSEC_sha1`.

That is the gap. Anyone checking a CMS signature or a certificate reads a signature algorithm OID and must hash with the matching digest. Anyone building a structure starts from a hash name and needs the digest OID. Both jobs rest on facts this class already holds in its fields, so the class is the natural place for the lookups. Otherwise each caller keeps its own list, and those lists drift apart.

There is also a hole in the catalogue itself. The SHA-2 entries start at 256, so SHA-224 has no digest OID. There is no sha224WithRSAEncryption next to `szOID_RSA_SHA256RSA` and friends, and no ecdsa-with-SHA224 next to `szOID_ECDSA_SHA256`. For DSA only SHA and SHA-1 entries such as `szOID_X957_SHA1DSA` exist, with no SHA-256 variant. A lookup that can name SHA-224 but has no OID for it would be odd, so I fill these in first. I add `szOID_RSA_SHA224RSA` as "1.2.840.113549.1.1.14", which is pkcs-1 14 and follows on from the 11, 12 and 13 entries. I add `szOID_ECDSA_SHA224` as "1.2.840.10045.4.3.1", which sits just before the existing ".4.3.2" SHA-256 entry. I add `szOID_NIST_sha224` as "2.16.840.1.101.3.4.2.4", the fourth entry under the hash arc. I add `szOID_DSA_SHA256` as "2.16.840.1.101.3.4.3.2" under the NIST signature arc. I place each one beside its siblings and write its doc comment in the same style, so the regions stay ordered by arc.

For the lookups themselves, the obvious first idea is a `switch`. That does not work here, because the fields are `static string`, not `const`, and C# only accepts constants as case labels. I also do not want to turn the fields into consts. Callers compiled against them would then bake in the values, and changing a public field's kind is a binary-breaking change. The next idea is a static `Dictionary` built once. I avoid that for two reasons. Static initialisers run in textual order, so the dictionary would have to sit after every field it reads. More importantly, the fields are writable, so a dictionary captured at type load could go stale if anything ever reassigns a field. A small private method that returns a fresh array of pairs, read from the fields at call time, avoids both problems. The cost is a few tiny allocations per call, which does not matter for this kind of lookup. It also needs no new import.

So I add two private table methods. `HashAlgorithmTable` pairs canonical names with digest OIDs: MD2, MD4, MD5, SHA1, SHA224, SHA256, SHA384 and SHA512. For SHA1 the digest OID is `szOID_OIWSEC_sha1` ("1.3.14.3.2.26"), because that is the identifier used for SHA-1 in practice. `szOID_OIWSEC_sha` ("1.3.14.3.2.18") is a different entry, and I leave it out of the name table on purpose. `SignatureHashTable` pairs each signature OID whose digest is fixed by the OID with that digest. That covers the PKCS #1 RSA entries from MD2 to SHA512, the OIW RSA entries for md2, md4 and md5, sha1RSASign, the DSA-with-SHA1 entries (`szOID_X957_SHA1DSA`, `szOID_OIWSEC_dsaSHA1`, `szOID_OIWSEC_dsaCommSHA1`), the new DSA-with-SHA256 entry, and the ECDSA entries from SHA1 to SHA512.

Three public methods sit on top. `GetHashOid(string hashName)` normalises the name by removing hyphens, underscores and spaces and upper-casing it with `ToUpperInvariant`, so "SHA-256", "sha256" and "SHA_256" all match "SHA256". Using the invariant culture matters: under a Turkish culture, `ToUpper` would not turn "i" into "I", but no hash name here contains an "i", and staying invariant keeps the behaviour independent of culture. `GetHashName(string oid)` does the reverse and returns the canonical spelling. `GetSignatureHashOid(string signatureOid)` returns the digest OID for a signature algorithm.

All three return null on a miss. Throwing would be wrong here: these are queries, and an unknown OID is a normal input when reading certificates from outside. Null and empty inputs also return null, which keeps the methods total and saves callers from a separate check.

Some signature OIDs deliberately have no mapping. `szOID_RSA_SSA_PSS` carries its hash in the algorithm parameters, not in the OID. The same is true of `szOID_ECDSA_SPECIFIED`. A guess for either would be wrong for some inputs, so both return null, and I say so in the method's remarks. `szOID_OIWSEC_shaRSA` and `szOID_OIWSEC_shaDSA` refer to the original SHA, for which the name table has no entry, so they also return null rather than being quietly treated as SHA-1. OID matching is an exact ordinal string comparison. I do not trim whitespace or strip leading zeros in arcs, because a malformed OID should not resolve.

Two examples. Today there is no call that turns "SHA-256" into an OID. The caller writes "2.16.840.1.101.3.4.2.1" itself or reads `szOID_NIST_sha256` after working out the match. With the new lines, `GetHashOid("SHA-256")` normalises the input to "SHA256" and returns "2.16.840.1.101.3.4.2.1". Similarly, given "1.2.840.10045.4.3.2" from a certificate, a caller today has nothing in the class that points to a digest. With the new lines, `GetSignatureHashOid("1.2.840.10045.4.3.2")` finds `szOID_ECDSA_SHA256` in the table and returns `szOID_NIST_sha256`. Passing that result to `GetHashName` gives "SHA256". `GetSignatureHashOid("1.2.840.113549.1.1.10")` returns null, and `GetHashOid("SHA-3")` returns null.

Nothing existing changes. No field is renamed, retyped or given a new value. The public constructor stays. The new members are purely additive, so any code that reads the fields today compiles and behaves as before. The only stale text is the class summary, which says the class holds OID strings as fields. I extend it to mention the lookups so it stays accurate. The constructor's comment that every member is static remains true, because all the new methods are static too.

The new sha224 entry goes in the hashing region after sha512, and its comment calls it the fourth entry under the arc, which matches its last arc of 4. The region header stays as it is. The lookup methods get a region of their own after the public-key region closes, because they are not OIDs and should not sit inside a region that lists them.

A test should check the round trip for every name: `GetHashName(GetHashOid(name))` should return the canonical name for MD2 through SHA512. It should check that spelling variants such as "sha-512", "SHA_384" and "Sha 224" resolve, and that null, "" and an unknown name return null. For signatures, it should assert the digest for each RSA, DSA and ECDSA entry in the table. It should assert that the PSS, ECDSA-specified and SHA-0 signature OIDs return null. Finally, it should pin the literal values of the four new constants against the published arcs, so a typo cannot slip through.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the object identifier strings as public static fields in dotted-decimal form, grouped
-    /// by the arc they belong to.
+    /// by the arc they belong to, together with static lookups between hash algorithm names,
+    /// digest OIDs and the signature algorithm OIDs that use them.
     /// </summary>
     public class PKCS11Crypt
     {
@@ -108,6 +109,10 @@
         /// <remarks><b>RFC 3447</b>: sha512withRSAEncryption OBJECT IDENTIFIER ::= {pkcs-1 13}</remarks>
         public static string szOID_RSA_SHA512RSA = "1.2.840.113549.1.1.13";
 
+        /// <summary>SHA224 with RSA encryption</summary>
+        /// <remarks><b>RFC 4055</b>: sha224WithRSAEncryption OBJECT IDENTIFIER ::= {pkcs-1 14}</remarks>
+        public static string szOID_RSA_SHA224RSA = "1.2.840.113549.1.1.14";
+
         /// <summary>PKCS OID DH RSA</summary>
         public static string szOID_RSA_DH = "1.2.840.113549.1.3.1";
 
@@ -228,6 +233,9 @@
         /// <summary>ANSI X9.57 DSA with SHA1</summary>
         public static string szOID_X957_SHA1DSA = "1.2.840.10040.4.3";
 
+        /// <summary>DSA with SHA256, under the NIST signature algorithm arc 2.16.840.1.101.3.4.3</summary>
+        public static string szOID_DSA_SHA256 = "2.16.840.1.101.3.4.3.2";
+
         /// <summary>EC asn1 block for public key</summary>
         public static string szOID_ECC_PUBLIC_KEY = "1.2.840.10045.2.1";
 
@@ -246,6 +254,9 @@
 
         /// <summary>EC digital signature algorithm</summary>
         public static string szOID_ECDSA_SPECIFIED = "1.2.840.10045.4.3";
+
+        /// <summary>ECDSA with SHA224</summary>
+        public static string szOID_ECDSA_SHA224 = "1.2.840.10045.4.3.1";
 
         /// <summary>ECDSA with SHA256</summary>
         public static string szOID_ECDSA_SHA256 = "1.2.840.10045.4.3.2";
@@ -496,8 +507,122 @@
         /// SHA-512 digest algorithm identifier, the third entry under the same NIST hash arc.
         /// </summary>
         public static string szOID_NIST_sha512 = "2.16.840.1.101.3.4.2.3";
+
+        /// <summary>
+        /// SHA-224 digest algorithm identifier, the fourth entry under the same NIST hash arc.
+        /// </summary>
+        public static string szOID_NIST_sha224 = "2.16.840.1.101.3.4.2.4";
         #endregion
         // ----------------- END PUBLIC KEYS -----------------
         #endregion
+
+        #region OID lookups
+        /// <summary>
+        /// Pairs of canonical hash algorithm name and digest OID, read from the fields at call time.
+        /// </summary>
+        private static string[][] HashAlgorithmTable()
+        {
+            return new string[][]
+            {
+                new string[] { "MD2", szOID_RSA_MD2 },
+                new string[] { "MD4", szOID_RSA_MD4 },
+                new string[] { "MD5", szOID_RSA_MD5 },
+                new string[] { "SHA1", szOID_OIWSEC_sha1 },
+                new string[] { "SHA224", szOID_NIST_sha224 },
+                new string[] { "SHA256", szOID_NIST_sha256 },
+                new string[] { "SHA384", szOID_NIST_sha384 },
+                new string[] { "SHA512", szOID_NIST_sha512 }
+            };
+        }
+
+        /// <summary>
+        /// Pairs of signature algorithm OID and the digest OID that algorithm fixes.
+        /// </summary>
+        private static string[][] SignatureHashTable()
+        {
+            return new string[][]
+            {
+                new string[] { szOID_RSA_MD2RSA, szOID_RSA_MD2 },
+                new string[] { szOID_RSA_MD4RSA, szOID_RSA_MD4 },
+                new string[] { szOID_RSA_MD5RSA, szOID_RSA_MD5 },
+                new string[] { szOID_RSA_SHA1RSA, szOID_OIWSEC_sha1 },
+                new string[] { szOID_RSA_SHA224RSA, szOID_NIST_sha224 },
+                new string[] { szOID_RSA_SHA256RSA, szOID_NIST_sha256 },
+                new string[] { szOID_RSA_SHA384RSA, szOID_NIST_sha384 },
+                new string[] { szOID_RSA_SHA512RSA, szOID_NIST_sha512 },
+                new string[] { szOID_OIWSEC_md4RSA, szOID_RSA_MD4 },
+                new string[] { szOID_OIWSEC_md5RSA, szOID_RSA_MD5 },
+                new string[] { szOID_OIWSEC_md4RSA2, szOID_RSA_MD4 },
+                new string[] { szOID_OIWSEC_md2RSASign, szOID_RSA_MD2 },
+                new string[] { szOID_OIWSEC_md5RSASign, szOID_RSA_MD5 },
+                new string[] { szOID_OIWSEC_sha1RSASign, szOID_OIWSEC_sha1 },
+                new string[] { szOID_OIWSEC_dsaSHA1, szOID_OIWSEC_sha1 },
+                new string[] { szOID_OIWSEC_dsaCommSHA1, szOID_OIWSEC_sha1 },
+                new string[] { szOID_X957_SHA1DSA, szOID_OIWSEC_sha1 },
+                new string[] { szOID_DSA_SHA256, szOID_NIST_sha256 },
+                new string[] { szOID_ECDSA_SHA1, szOID_OIWSEC_sha1 },
+                new string[] { szOID_ECDSA_SHA224, szOID_NIST_sha224 },
+                new string[] { szOID_ECDSA_SHA256, szOID_NIST_sha256 },
+                new string[] { szOID_ECDSA_SHA384, szOID_NIST_sha384 },
+                new string[] { szOID_ECDSA_SHA512, szOID_NIST_sha512 }
+            };
+        }
+
+        /// <summary>
+        /// Returns the digest algorithm OID for a hash algorithm name such as "SHA1", "SHA-256" or "sha512".
+        /// </summary>
+        /// <param name="hashName">Hash algorithm name; case, hyphens, underscores and spaces are ignored.</param>
+        /// <returns>The dotted-decimal OID, or null when the name is not known.</returns>
+        public static string GetHashOid(string hashName)
+        {
+            if (String.IsNullOrEmpty(hashName))
+                return null;
+
+            string key = hashName.Replace("-", "").Replace("_", "").Replace(" ", "").ToUpperInvariant();
+            foreach (string[] entry in HashAlgorithmTable())
+            {
+                if (entry[0] == key)
+                    return entry[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the canonical hash algorithm name ("MD5", "SHA1", "SHA256", ...) for a digest OID.
+        /// </summary>
+        /// <param name="oid">Digest algorithm OID in dotted-decimal form.</param>
+        /// <returns>The hash name, or null when the OID is not a known digest algorithm.</returns>
+        public static string GetHashName(string oid)
+        {
+            if (String.IsNullOrEmpty(oid))
+                return null;
+
+            foreach (string[] entry in HashAlgorithmTable())
+            {
+                if (entry[1] == oid)
+                    return entry[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the digest algorithm OID used by an RSA, DSA or ECDSA signature algorithm OID.
+        /// </summary>
+        /// <param name="signatureOid">Signature algorithm OID in dotted-decimal form.</param>
+        /// <returns>The digest OID, or null when the signature OID is unknown or does not fix its digest.</returns>
+        /// <remarks>RSA SSA PSS and ECDSA specified carry their digest in the algorithm parameters, so null is returned for them.</remarks>
+        public static string GetSignatureHashOid(string signatureOid)
+        {
+            if (String.IsNullOrEmpty(signatureOid))
+                return null;
+
+            foreach (string[] entry in SignatureHashTable())
+            {
+                if (entry[0] == signatureOid)
+                    return entry[1];
+            }
+            return null;
+        }
+        #endregion
     }
 }
